The teleport skill's opening timeline can outlive the skill itself. If the skill is broken while the opening burst is still showing, the timer that hides the burst still fires afterwards, against an effect that has already been destroyed. If the skill runs out before its opening steps have finished, those steps carry on into the closing burst and past the role's restore, so the burst can vanish early or late steps can act on a role that is already back to normal. Once the skill ends, by break or by timeout, nothing from its opening should run. A skill that outlasts its opening should play exactly as it does today.

The opening of this skill is a chain of delayed calls, and the class relies on tween_1 always holding the most recently scheduled step so that a break can stop it. That works for the chain, because each step assigns its successor to tween_1. It does not work for the call that hides the burst 0.62 s after it starts: that call sits beside the chain, and the tween it returns is thrown away. Nothing in the class can reach it once it is scheduled.

BreakSkill and SameSkillBreak each kill tween_1, tween_2 and tween_3 and then call RestInfo, which restores the role and destroys the effect. Take a break that lands 0.2 s after the burst starts. The three known tweens die and the effect goes away, but 0.42 s later the hide callback still runs and asks for the gameObject of a destroyed SkeletonAnimation. Unity answers that with a MissingReferenceException, which DOTween's safe mode may or may not swallow depending on the project's settings. With the hide call held in its own field and killed along with the rest, nothing is left to fire.

The other way for the skill to end is RestState, which replays the burst and schedules the restore 0.3 s later in tween_3. Today it stops nothing first. Suppose the skill ends 0.4 s after the opening burst starts. The closing burst begins at that moment, the stale hide call switches the same child off 0.22 s later, and the restore comes 0.08 s after that, so the last part of the closing burst is lost. With the new lines the hide call is killed before the replay, and the child stays on until the restore.

The chain itself has the same weakness on this path. The step 0.3 s after the burst is scheduled through tween_1 and nothing cancels it on completion. If the skill ends 0.2 s after the burst starts, that step arrives 0.1 s into the closing burst and swaps the role's mesh for the figure, just before the restore swaps it back. Later steps can land after the restore altogether, where they would play their clips for a skill that is over. Whether this shows up in play depends on the configured duration, whose value I still have to check, but the code should not rely on that value being long enough.

I considered rebuilding the whole opening as one DOTween Sequence with callbacks inserted at fixed times, since a single handle would then cover everything. It is attractive, but it rewrites every step and its timing to fix one lost handle and one missing kill. Keeping the chain and adding tween_4 for the hide call follows the numbering already used here and leaves the existing steps alone. Reusing tween_1 for the hide call is not an option, because the next statement assigns tween_1 straight away and the handle would be lost again.

Guarding the callbacks with checks on the destroyed children would silence the exception but not the real fault. In the early-ending cases above the children are still alive while the closing burst plays, so such a check would pass and the stale step would act anyway. Cancelling the work is the right level.

The two endings need different sets of tweens stopped, so I want two small helpers. KillTimeline covers tween_1 and tween_4 and is what RestState calls before it replays the burst. KillAllTweens calls that and also stops tween_2 and tween_3, and both break methods use it in place of their identical three-line blocks. RestState leaves tween_2 alone because completion is normally reached from that timer's own callback, and tween_3 is about to be assigned there in any case.

The helpers also set the fields to null after killing. The null checks then mean that something may really be pending, and a second break, or a break on a later cast, does not call Kill on a handle left from a broken one. A break during the 0.3 s closing delay still works as before: tween_3 is killed and RestInfo runs at once.

There is one visible consequence when the skill ends early: the figure no longer moves on to its next step during the closing 0.3 s and stays with whatever animation it has. I think that is what an ending should do, and the role is restored at the same moment as today. When the duration is longer than the opening, every step has already fired by the time RestState runs, so KillTimeline has nothing live to stop and the playback is the same.

A play-mode test should pin down three cases. A break shortly after the burst starts should log no exception once 0.62 s have passed. A duration ending 0.4 s after the burst starts should keep the burst child active until the restore. A duration ending 0.2 s after it should never hide the role's mesh. A long duration belongs beside them as a control, with the burst still hidden 0.62 s after it starts.

@@ -20,10 +20,11 @@
 
     /// <summary>
     /// tween_1 is reassigned at each step of the chain so it holds the most recently scheduled
-    /// step; tween_2 is the duration timer and tween_3 the final restore delay, and all three are
-    /// killed on a break.
-    /// </summary>
-    Tween tween_1,tween_2,tween_3;
+    /// step; tween_2 is the duration timer and tween_3 the final restore delay. tween_4 runs
+    /// beside the chain and hides the opening burst. All four are killed on a break; tween_1 and
+    /// tween_4 are also killed when the skill completes, before the closing burst.
+    /// </summary>
+    Tween tween_1,tween_2,tween_3,tween_4;
 
     Parkour_Role targetRole;
 
@@ -90,7 +91,8 @@
               // animation is set.
               sp_list[1].gameObject.SetActive(true);
               sp_list[1].state.SetAnimation(0, "animation", false);
-              DOVirtual.DelayedCall(0.62f, () => sp_list[1].gameObject.SetActive(false));
+              // Kept apart from tween_1, which the next step takes over at once.
+              tween_4 = DOVirtual.DelayedCall(0.62f, () => sp_list[1].gameObject.SetActive(false));
 
               tween_1 = DOVirtual.DelayedCall(0.3f, () =>
               {
@@ -132,29 +134,54 @@
     public override void BreakSkill(Parkour_Role _tar)
     {
         base.BreakSkill(_tar);
+        KillAllTweens();
+
+        RestInfo();
+    }
+    public override void SameSkillBreak(Parkour_Role _tar)
+    {
+        base.SameSkillBreak(_tar);
+        KillAllTweens();
+
+        RestInfo();
+    }
+
+
+    /// <summary>
+    /// Stops what is left of the opening timeline. A step still pending could otherwise hide the
+    /// mesh or the burst during the closing burst, play its clips after the role is restored, or
+    /// touch the effect that RestInfo has destroyed.
+    /// </summary>
+    void KillTimeline()
+    {
         if (tween_1 != null) tween_1.Kill();
+        if (tween_4 != null) tween_4.Kill();
+        tween_1 = null;
+        tween_4 = null;
+    }
+
+    /// <summary>
+    /// Stops the opening timeline, the duration timer and the pending restore. Used on a break,
+    /// where RestInfo follows at once.
+    /// </summary>
+    void KillAllTweens()
+    {
+        KillTimeline();
         if (tween_2 != null) tween_2.Kill();
         if (tween_3 != null) tween_3.Kill();
-
-        RestInfo();
-    }
-    public override void SameSkillBreak(Parkour_Role _tar)
-    {
-        base.SameSkillBreak(_tar);
-        if (tween_1 != null) tween_1.Kill();
-        if (tween_2 != null) tween_2.Kill();
-        if (tween_3 != null) tween_3.Kill();
-
-        RestInfo();
-    }
-
-
-    /// <summary>
-    /// Replays the burst child, then restores the role 0.3 s later through tween_3, so a break
-    /// during that gap can still kill the pending restore.
+        tween_2 = null;
+        tween_3 = null;
+    }
+
+    /// <summary>
+    /// Stops the opening timeline and replays the burst child, then restores the role 0.3 s later
+    /// through tween_3, so a break during that gap can still kill the pending restore.
     /// </summary>
     void RestState(Parkour_Role _tar)
     {
+        // tween_2 is left alone: completion normally runs inside its own callback.
+        KillTimeline();
+
         Skills.transform.GetChild(1).gameObject.SetActive(true);
         Skills.transform.GetChild(1).GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
         tween_3 = DOVirtual.DelayedCall(0.3f, () =>
